When a client starts the server several times under one tag and then dies, its references stay behind. Each -stop takes away only one, so whoever cleans up has to know how many starts there were and repeat the command that often, or the server never quits.

Please add a -release command that takes a tag like -stop does and gives up everything held under that tag in one go. Other tags must stay held, and the server should quit if nothing is left. Existing commands must behave as before, and a server started with -run must still ignore such requests.

The reference count is simple: START adds one to a tag, STOP takes one away, and the tag is deleted instead of reaching zero. Process then reports a quit only when counting is still active and the map holds no tags. That works as long as every holder sends exactly as many STOP records as it sent START records.

The weak spot is a holder that goes away early. Its remaining count stays in the map, and since the quit condition requires an empty map, one abandoned tag is enough to keep the server alive. The only way out today is to send STOP for that tag again and again. Whoever does the cleanup probably knows the tag but has no reason to know the count, so they have to guess how often to repeat it.

Take a server where tag 5 is started three times and tag 7 once. Under the present lines the first STOP 5 finds a count of 3, lowers it to 2 and logs the decrease as 3 -> 2. The second lowers it to 1. Only the third removes the tag, and that call still returns false because tag 7 is held. With the new command a single RELEASE 5 removes the tag whatever its count, logs that the count went from 3 to 0, and returns false for the same reason. A following STOP 7 then empties the map and returns true.

I want this as a command of its own and not as a change to STOP. A plain STOP that wiped the whole count would break two clients, or two parts of one client, that share a tag on purpose: the first to finish would pull the server away from the other. The counting is the point of STOP, so the stronger action needs its own explicit name, and the person typing -release chooses it knowingly.

I also consider a command that clears every tag at once. It would be shorter to write, but it would stop the server for healthy clients too, when the actual trouble is one abandoned tag. Limiting the action to one tag fits the existing record, which already carries a command and a tag, so nothing else has to be passed along. Someone who wants everything gone can release each tag in turn.

The new enum member goes after STOP. Program reads records with CommandRecord.FromBytes from a fixed number of bytes, so a command probably crosses the process boundary as its number. Placing RELEASE last leaves RUN, START and STOP with the values they have now, and the record keeps its shape. I put a comment on the member to say so, because someone sorting the list later could shift those numbers without noticing.

If a newer client sends the new command to a main instance that lacks it, the branch chain ends at the STOP test, so the record changes nothing in the map. The request is then without effect on the counts, which is acceptable and no worse than today. Both sides have to know the command for it to work, and I see no need for anything more elaborate.

In Process, STOP and RELEASE share the check for a tag that is not held, including its warning, which already prints the whole record. Copying that check into another branch would nest the method deeper and leave two warnings to keep in step. I prefer to move the body of the STOP branch into a private helper, DropReferences, that serves both commands. For STOP the outcomes stay the same: an unknown tag gives the same warning, a count above 1 goes down by one with the same warning, and a count of 1 removes the tag silently. The helper's comment notes that Process calls it while holding the lock, so nobody calls it from elsewhere without thinking about that.

The RUN rule needs no new code. The flag is cleared by a RUN record and never set again, and the first test in the chain catches every later record before its command is compared. RELEASE therefore falls under the same rule as START and STOP, and should_quit stays false because it depends on that flag. The comments that speak only of START and STOP there do need widening, as does the one on the count map.

An unknown tag on an empty map deserves a moment. Today such a STOP still returns true, since the quit test looks only at the flag and the map size. RELEASE behaves identically. I think that is right: Program also passes its initial parameters through Process, so a -release given when no server is running probably makes that instance finish straight away, as -stop does, instead of leaving a new server behind with nothing to serve.

On the command line, -release is just one more case next to -stop. At present it counts as an unknown first argument and throws ArgumentException, so no working invocation changes meaning. The optional second argument stays the tag and is handled in common for all commands, so -release 5 gives a RELEASE record with tag 5. The dynamic flag is set only by -dynamic and is not touched here. The method summary should mention the new word, since it describes what the first argument may be.

Tests should pin down the count and the quit result together. Three starts of tag 5 followed by one RELEASE 5 should return true, and the same with tag 7 also held should return false, with a later STOP 7 returning true. Two starts and one STOP should still return false, which guards the shared helper against treating both commands alike. I would add a RELEASE of an unknown tag while another tag is held, expecting false, and a RELEASE after RUN, also expecting false. A last check should parse -release 5 and compare the command, the tag and an unset dynamic flag, and assert that the numbers of RUN, START and STOP are still 0, 1 and 2.

@@ -97,7 +97,7 @@
         private bool _shouldHandleCommands = true;
         /// <summary>
         /// Reference count per tag: START adds one, STOP takes one away, and the tag is deleted
-        /// instead of reaching zero.
+        /// instead of reaching zero. RELEASE deletes the tag at once, whatever its count.
         /// </summary>
         private readonly Dictionary<int, int> _commands = new Dictionary<int, int>();
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -124,8 +124,8 @@
             {
                 var keepHandling = prms.Cmd != Command.RUN;
 
-                // The flag can only go from true to false. After any RUN record, later START and
-                // STOP records are ignored and the map stays empty.
+                // The flag can only go from true to false. After any RUN record, later START, STOP
+                // and RELEASE records are ignored and the map stays empty.
                 this._shouldHandleCommands &= keepHandling;
 
                 if (!this._shouldHandleCommands)
@@ -146,31 +146,13 @@
                         this._commands[prms.Pid] = 1;
                     }
                 }
-                else if (prms.Cmd == Command.STOP)
-                {
-                    if (!this._commands.ContainsKey(prms.Pid))
-                    {
-                        Logger.Warn("Command was not started with tag " + prms.Pid + ".  Ignoring request " + prms);
-                    }
-                    else
-                    {
-                        var count = this._commands[prms.Pid];
-
-                        if (count > 1)
-                        {
-                            this._commands[prms.Pid] -= 1;
-                            Logger.Warn("Main instance was started multiple times with tag " + prms.Pid +
-                                ".  Decreased ref count " + count + " -> " + this._commands[prms.Pid]);
-                        }
-                        else
-                        {
-                            this._commands.Remove(prms.Pid);
-                        }
-                    }
-                }
-
-                // Never true after a RUN, so such a server is not stopped by STOP records. A STOP
-                // for an unknown tag on an empty map still returns true.
+                else if (prms.Cmd == Command.STOP || prms.Cmd == Command.RELEASE)
+                {
+                    this.DropReferences(prms);
+                }
+
+                // Never true after a RUN, so such a server is not stopped by STOP or RELEASE
+                // records. Either one for an unknown tag on an empty map still returns true.
                 should_quit = this._shouldHandleCommands && this._commands.Count == 0;
 
                 Logger.Info("Command:" + prms + " is-main-instance:" + this._firstInstance + " handleCommands:" +
@@ -180,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes references away from the tag of a STOP or RELEASE record. STOP takes one and
+        /// RELEASE takes all of them. A tag left without references is removed from the map, and a
+        /// tag that is not held is only logged. Process calls this while it holds the lock.
+        /// </summary>
+        void DropReferences(CommandRecord prms)
+        {
+            if (!this._commands.TryGetValue(prms.Pid, out var count))
+            {
+                Logger.Warn("Command was not started with tag " + prms.Pid + ".  Ignoring request " + prms);
+                return;
+            }
+
+            if (prms.Cmd == Command.RELEASE)
+            {
+                this._commands.Remove(prms.Pid);
+                Logger.Info("Released tag " + prms.Pid + ".  Dropped ref count " + count + " -> 0");
+                return;
+            }
+
+            if (count > 1)
+            {
+                this._commands[prms.Pid] -= 1;
+                Logger.Warn("Main instance was started multiple times with tag " + prms.Pid +
+                    ".  Decreased ref count " + count + " -> " + this._commands[prms.Pid]);
+            }
+            else
+            {
+                this._commands.Remove(prms.Pid);
+            }
+        }
+
         static bool ShouldDisableErrorTracker(string[] args)
         {
             return args.Contains("--disable-raygun") || args.Contains("--disable-errortracker");
@@ -187,8 +201,9 @@
 
         /// <summary>
         /// No arguments give RUN with tag -1. Otherwise the first argument picks the command and
-        /// the optional second is the tag. -dynamic is START plus the dynamic flag, and any other
-        /// first argument throws ArgumentException.
+        /// the optional second is the tag. -release gives up every reference of the tag, where
+        /// -stop gives up one. -dynamic is START plus the dynamic flag, and an unknown first
+        /// argument throws ArgumentException.
         /// </summary>
         public static CommandRecord FromArguments(string[] args, out bool dynamic, out bool disableErrorTracker)
         {
@@ -214,6 +229,9 @@
             {
                 case "-stop":
                     cmd = Command.STOP;
+                    break;
+                case "-release":
+                    cmd = Command.RELEASE;
                     break;
                 case "-start":
                     cmd = Command.START;
@@ -237,5 +255,10 @@
         RUN,
         START,
         STOP,
+        /// <summary>
+        /// Drops all references of one tag. The numeric values are passed between processes, so
+        /// this member stays after the older ones and leaves their values alone.
+        /// </summary>
+        RELEASE,
     }
 }
